The "Start Again" button on the results page does not start anything again. Confirming it only sets a cancel flag: the wizard stays on the results page, the old selection is kept, and the button keeps its label. Other things go wrong around it too. Back is allowed while a run is still going, and re-entering the results page then rebuilds the file list the run is working on. Steps 1 and 2 keep the "Write Mark" label once step 3 has set it. The output browse button stays disabled for good after a run.

A confirmed start again should wait for the run to stop and return the wizard to its first step with the previous selection and output cleared.

The wizard uses the label of buttonNext as its run state. When a run starts in step 4, the button is relabelled "&Start Again" and buttonBrowseOutput is disabled. Later presses take the confirmation branch because the handler compares buttonNext.Text with that literal. On a Yes, the branch sets userCanceled to true, resumes the thread it paused and returns. Its own comment says it does not stop the thread or change the step. So the button promises a restart, but the wizard stays where it is: still in step 4, the same label, srcPdfFiles still holding the last snapshot, and the output browse button still disabled. The user has no way forward except Back.

Back has its own problems. buttonBack_Click asks one question and decrements CurrentTab, whether or not processingThread is alive. srcPdfFiles is documented as rebuilt each time the wizard moves into step 4. A user can therefore go back during a run, come forward again, and cause the list to be cleared and refilled while the run is probably still iterating it. The run most likely reads srcPdfFiles, so this can end in a collection-modified exception on the worker thread or a run that processes a mixed list.

The label-as-state design also leaks into the earlier steps. SetCurrentTab sets "&Write Mark" in case 3 and never puts back the original text in cases 1 or 2. Going back from step 3 to step 2 leaves a "Write Mark" button on the settings page. Going back from step 4 after a finished run does reset the label, because case 3 sets it again, so the next step-4 press starts a fresh run. But nothing re-enables buttonBrowseOutput, which stays disabled for the rest of the session.

I want an explicit flag for "a run has been started from this visit to step 4" instead of reading the button label. A new private field runStarted is set next to the existing relabelling, just before processingThread.Start. The confirmation branch tests that field. The label stays "&Start Again" for the user, but the logic no longer depends on a display string. To restore the label in steps 1 and 2, I capture the designer's text of buttonNext in the constructor, right after InitializeComponent and before the first SetCurrentTab. I keep it in defaultNextButtonText, and cases 1 and 2 put it back. I do not write a literal for that label, because the designer owns it and I would only be guessing.

A confirmed start again has to wait for the run before it can reset anything. Otherwise the thread keeps reading the fields I am about to clear. Join on the UI thread is the obvious call, but it is the wrong one. SetCurrentTab already marshals through Invoke, which blocks until the UI thread runs the delegate, and the processing code probably updates the form the same way. A Join would then deadlock. The new WaitForProcessingThread therefore pumps messages with Application.DoEvents and sleeps 20 milliseconds per round, so the loop does not spin a core. While it waits it disables buttonNext and buttonBack so no second click can re-enter the handler through DoEvents, and it restores both in a finally block. The loop also stops if the form becomes disposed. After the wait, the Yes branch calls the reset only when the form is still alive, so a close during the wait does not end in an ObjectDisposedException shown through the handler's catch.

I keep the Suspend and Resume around the question exactly as they are. Replacing the pause is a separate concern, and the existing lines are clear that the run is paused only while the question is open. The wait happens after Resume, so the thread is running while I wait for it. How fast it ends depends on whether it checks userCanceled. I expect it does, given the field's purpose, but that still has to be confirmed in the processing code. If it does not, the wait simply lasts until the run completes, which is still correct, only slower.

ResetWizard does the actual restart. It raises loadCancelled and waits while backgroundWorkerLoad is busy, then lowers the flag, so a tree load cannot write into the tree while it is being cleared. It clears rootNode's children and the tree view, empties srcPdfFiles, and sets ListSelectedPath back to null, its state before step 4 is first entered. It empties strSourceDirectory, SourcePath and the input text box, and clears textBoxResult and textBoxLog. It sets progressBarFiles.Value to the bar's Minimum rather than to 0, so the assignment cannot throw if the designer used a different minimum. Finally it clears the run state, sets CurrentTab to 1 and calls SetCurrentTab. Case 1 already hides the results panel, the tree, the loading box and the Back button, and now also restores the Next label.

Clearing the run state is shared with Back, so it goes into ClearRunState. That method lowers runStarted and userCanceled and re-enables buttonBrowseOutput. Lowering userCanceled matters. Otherwise the next run would start with the cancel flag still raised from the previous Yes, and probably stop at once.

buttonBack_Click gains two rules. While processingThread is alive it shows a warning with strMessageCaption and returns without asking the cancel question or changing the step, so srcPdfFiles cannot be rebuilt under a live run. When the user does leave step 4 after a finished run, ClearRunState runs before the decrement. The output browse button comes back, and the next press in step 4 starts a fresh run rather than asking to start again. Steps 1 to 3 are unaffected by that call.

Here is the first example, a run over three checked files that has already finished. The user presses "&Start Again" and answers Yes. Today userCanceled becomes true and nothing else changes: CurrentTab stays 4, srcPdfFiles.Count stays 3, the label stays "&Start Again", and buttonBrowseOutput stays disabled. With the change, the wait returns at once because the thread is not alive. ResetWizard then leaves srcPdfFiles.Count at 0, ListSelectedPath null, the input box empty, CurrentTab 1 with only the intro visible, the Next button with its designer text, buttonBrowseOutput enabled and userCanceled false.

The second example is a user on step 3 who presses Back. Today step 2 shows a Next button labelled "&Write Mark". With the change it shows the original label. If instead a run is still alive in step 4 and the user presses Back, the current code asks "Are you sure you want to cancel?" and, on Yes, moves to step 3 while the run continues. Now the press only shows the wait-or-start-again warning, and CurrentTab stays 4.

Several comments become false and need correcting. The file header describes the button text as state. The userCanceled and processingThread docs are incomplete. CurrentTab's doc should mention the return to 1. The docs for ListSelectedPath, strSourceDirectory and srcPdfFiles should say they are emptied by a start again. The buttonNext_Click and buttonBack_Click summaries, and the comments in the confirmation branch and at the point where the run starts, need the same treatment. No public name changes. ListSelectedPath, strSourceDirectory and srcPdfFiles keep their types, and Program still constructs the form the same way.

A test should check several things. Setting runStarted through reflection and simulating a Yes returns CurrentTab to 1, with srcPdfFiles empty and buttonBrowseOutput enabled. A No leaves every one of those untouched. buttonBack_Click with a live processingThread leaves CurrentTab at 4. The Next button's text in steps 1 and 2 equals the text it had right after construction, even after visiting step 3.

@@ -4,8 +4,9 @@
  * CurrentTab field holds the step. buttonNext_Click checks each move, advances the step and calls
  * SetCurrentTab, which switches control visibility and moves itself onto the UI thread when called
  * from another thread. Moving into step 4 copies the checked tree nodes into srcPdfFiles, which
- * step 4 checks before it starts a run. After a run starts, the text of buttonNext also serves as
- * state, switching a later press from "start" to "confirm start again". On load, checkRegistry
+ * step 4 checks before it starts a run. After a run starts, a flag switches a later press from
+ * "start" to "confirm start again"; a confirmed start again waits for the run to end and brings
+ * the wizard back to step 1 with the selection cleared. On load, checkRegistry
  * reads values under a current-user registry key to set the registration flags, the message
  * caption and the window title.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The checked file paths taken when moving into step 4; it is the same list whose items
-        /// are copied into srcPdfFiles.
+        /// are copied into srcPdfFiles. It is null before that, and null again after a confirmed
+        /// start again.
         /// </summary>
         public List<string> ListSelectedPath;
 
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// The input text box value taken when moving into step 4, then copied to SourcePath when a
-        /// run starts.
+        /// run starts. A confirmed start again empties both.
         /// </summary>
         public String strSourceDirectory;
 
@@ -83,8 +85,8 @@
         #region userCanceled
 
         /// <summary>
-        /// Set true when the user answers Yes to the "start again" question while a run is active,
-        /// and false on No.
+        /// Set true when the user answers Yes to the "start again" question, and false on No. It is
+        /// cleared again together with the run state, so a new run does not start out cancelled.
         /// </summary>
         private bool userCanceled;
 
@@ -94,9 +96,30 @@
 
         /// <summary>
         /// The run started from step 4; while it is alive, the "start again" question pauses it and
-        /// then resumes it.
+        /// then resumes it, and the Back button refuses to leave step 4.
         /// </summary>
         private Thread processingThread;
+
+        #endregion
+
+        #region runStarted
+
+        /// <summary>
+        /// True from the moment a run is started in step 4 until the wizard leaves step 4 or is
+        /// started again; buttonNext_Click reads it to tell a "start" press from a "start again"
+        /// press.
+        /// </summary>
+        private bool runStarted = false;
+
+        #endregion
+
+        #region defaultNextButtonText
+
+        /// <summary>
+        /// The designer text of buttonNext, taken in the constructor so that steps 1 and 2 can put
+        /// it back after step 3 or a run has relabelled the button.
+        /// </summary>
+        private string defaultNextButtonText = string.Empty;
 
         #endregion
 
@@ -627,8 +650,8 @@
         #region srcPdfFiles
 
         /// <summary>
-        /// Snapshot of the checked file paths, rebuilt each time the wizard moves into step 4; its
-        /// Count sets the progress bar maximum.
+        /// Snapshot of the checked file paths, rebuilt each time the wizard moves into step 4 and
+        /// emptied by a confirmed start again; its Count sets the progress bar maximum.
         /// </summary>
         public System.Collections.ArrayList srcPdfFiles = new System.Collections.ArrayList();
 
@@ -721,7 +744,8 @@
 
         /// <summary>
         /// The wizard step, from 1 to 4. The UI never goes past 4, because buttonNext_Click handles
-        /// every "next" press from step 4 without incrementing.
+        /// every "next" press from step 4 without incrementing. A confirmed start again sets it
+        /// back to 1.
         /// </summary>
         private int CurrentTab = 1;
 
@@ -896,6 +920,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Keeps the designer label of the Next button, which steps 1 and 2 put back.
+            defaultNextButtonText = buttonNext.Text;
 
             // Empties the intro box before step 1 shows it.
             richTextBoxIntro.Rtf = "";
@@ -1057,6 +1084,8 @@
                     {
                         case 1:
                             tabControlWizard.TabPages[0].Text = "Step 1 of 4: Select Input File";
+                            // Undoes the relabelling done by step 3 or by a run.
+                            buttonNext.Text = defaultNextButtonText;
                             richTextBoxIntro.Visible = true;
                             buttonBack.Visible = false;
                             labelInputFile.Visible = false;
@@ -1072,6 +1101,8 @@
                             break;
                         case 2:
                             tabControlWizard.TabPages[0].Text = "Step 2 of 4: Output Settings";
+                            // Going back from step 3 restores the original Next label.
+                            buttonNext.Text = defaultNextButtonText;
                             buttonBack.Visible = true;
                             panelInput.Visible = true;
                             textBoxInputFile.Visible = true;
@@ -1124,7 +1155,7 @@
         /// <summary>
         /// Decides from CurrentTab + 1 which move is being tried: to step 3 the input box must be
         /// non-empty, to step 4 at least one checked file is needed, and from step 4 the press
-        /// starts or confirms a run instead of advancing.
+        /// starts or confirms a run instead of advancing; a confirmed start again returns to step 1.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -1177,13 +1208,12 @@
             {
                 try
                 {
-                    // After a run starts the button reads "&Start Again", so any later press from
-                    // step 4 takes this branch.
-                    if (buttonNext.Text == "&Start Again")
+                    // Once a run has started, any later press from step 4 takes this branch.
+                    if (runStarted)
                     {
                         // The run is paused while the question is open and resumed whichever
-                        // answer is given. A Yes only sets userCanceled; this handler itself does
-                        // not stop the thread or change the step.
+                        // answer is given. A Yes sets userCanceled, waits for the run to end and
+                        // then brings the wizard back to step 1; a No leaves everything as it is.
                         if (processingThread != null && processingThread.IsAlive) processingThread.Suspend();
                         string s = "Are you sure you want to start again?";
                         MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -1191,6 +1221,12 @@
                         if (confirmationResult == DialogResult.Yes) userCanceled = true;
                         else userCanceled = false;
                         if (processingThread != null && processingThread.IsAlive) processingThread.Resume();
+                        if (userCanceled)
+                        {
+                            WaitForProcessingThread();
+                            // The form may have been closed while the wait pumped messages.
+                            if (!IsDisposed) ResetWizard();
+                        }
                         return;
                     }
                     else
@@ -1217,9 +1253,10 @@
                             processingThread = new Thread(new ThreadStart(CreateFolderStructure));
                             if (processingThread != null)
                             {
-                                // The button is relabelled before the thread starts, so a quick
-                                // second press already gets the confirmation branch and cannot
-                                // start a second run.
+                                // The run is marked as started and the button relabelled before
+                                // the thread starts, so a quick second press already gets the
+                                // confirmation branch and cannot start a second run.
+                                runStarted = true;
                                 buttonNext.Text = "&Start Again";
                                 buttonBrowseOutput.Enabled = false;
                             }
@@ -1278,17 +1315,96 @@
         }
 
         /// <summary>
+        /// Keeps the form responsive until the run started from step 4 has ended. Join is not used
+        /// because the run may be waiting on an Invoke onto this thread. Next and Back are disabled
+        /// meanwhile, so no second press can arrive through DoEvents, and are restored afterwards.
+        /// </summary>
+        private void WaitForProcessingThread()
+        {
+            if (processingThread == null) return;
+
+            bool nextEnabled = buttonNext.Enabled;
+            bool backEnabled = buttonBack.Enabled;
+            buttonNext.Enabled = false;
+            buttonBack.Enabled = false;
+            try
+            {
+                while (processingThread.IsAlive && !IsDisposed)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                buttonNext.Enabled = nextEnabled;
+                buttonBack.Enabled = backEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last run: the next press in step 4 starts a fresh run, the cancel answer is
+        /// cleared and the output browse button can be used again.
+        /// </summary>
+        private void ClearRunState()
+        {
+            runStarted = false;
+            userCanceled = false;
+            buttonBrowseOutput.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the wizard to step 1 after a confirmed start again, once the run has ended. A
+        /// tree load still running is stopped first; then the selection, the input and the
+        /// results page are emptied.
+        /// </summary>
+        private void ResetWizard()
+        {
+            loadCancelled = true;
+            while (backgroundWorkerLoad.IsBusy) Application.DoEvents();
+            loadCancelled = false;
+
+            if (rootNode != null) rootNode.Nodes.Clear();
+            if (treeViewFiles != null) treeViewFiles.Nodes.Clear();
+
+            srcPdfFiles.Clear();
+            ListSelectedPath = null;
+            strSourceDirectory = string.Empty;
+            SourcePath = string.Empty;
+            textBoxInputFile.Text = string.Empty;
+
+            progressBarFiles.Value = progressBarFiles.Minimum;
+            textBoxResult.Text = string.Empty;
+            textBoxLog.Text = string.Empty;
+
+            ClearRunState();
+            // Step 1 hides the results, the tree and the Back button and restores the Next label.
+            CurrentTab = 1;
+            this.SetCurrentTab(CurrentTab);
+        }
+
+        /// <summary>
         /// Goes back one step only after a Yes. Back is hidden on step 1, so the step does not drop
         /// below 1 through this button. Returning to step 3 shows the existing tree without a
-        /// reload, because only buttonNext_Click calls ReloadSourceTree.
+        /// reload, because only buttonNext_Click calls ReloadSourceTree. While a run is alive the
+        /// press is refused, so the snapshot the run works on is not rebuilt under it.
         /// </summary>
         private void buttonBack_Click(object sender, EventArgs e)
         {
+            if (processingThread != null && processingThread.IsAlive)
+            {
+                String w = "A run is still in progress. Please wait for it to finish, or choose Start Again to stop it.";
+                MessageBox.Show(w, strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             String s = "Are you sure you want to cancel?";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             DialogResult confirmationResult = MessageBox.Show(s, strMessageCaption, buttons, MessageBoxIcon.Question);
             if (confirmationResult == DialogResult.Yes)
             {
+                // Leaving step 4 after a finished run forgets that run.
+                if (CurrentTab == 4) ClearRunState();
                 CurrentTab--;
                 this.SetCurrentTab(CurrentTab);
             }
